Ability_AttackTakingNoDamage picks the outcome of a fight before the AFTER_FIGHT triggers run, so a creature those triggers destroy is still treated as a survivor. An attacker killed that way still gets FIGHT_OVER, and sometimes KILLED_ENEMY, while the defender gets no credit for the kill. The outcome should reflect who is dead once those triggers have been handled. If the attacker is dead, the fight counts as a defender win or a double kill, and the move is recorded. If only the defender is dead, it counts as an ordinary attacker win. Fights where AFTER_FIGHT destroys nobody must behave as now.

CustomFight takes its outcome from ResolveCustomFight and stores it in fightResult. Only then does it fire AFTER_FIGHT on both creatures and call CheckData on both. The branches that follow test the stored value, so nothing that happens during those four calls can influence which outcome triggers fire. The outcome is a forecast made from the damage, yet it is used as if it described the board afterwards.

The forecast is also narrower than the branches suggest. ResolveCustomFight rewrites DEFENDER_WINS to NOT_OVER and TIE to ATTACKER_WINS, because the attacker takes no damage back. That is right as far as damage goes. The side effect is that the DEFENDER_WINS branch and the final both-die branch in CustomFight can never be reached, although each has sensible triggers in it. They describe an attacker that is dead, and no path delivers that news to them.

Damage is not the only way to die, though. The summary on CustomFight already says the opening triggers can leave a creature destroyed, and there is no reason to think AFTER_FIGHT triggers are milder. An effect such as "destroy whatever this creature fought" would fit there naturally. CheckData is then called on both, so by the time the branches are reached IsDestroyed is probably settled for anything a trigger has removed.

Take a fight whose raw result is TIE, where the defender's AFTER_FIGHT trigger destroys the attacker. At present TIE becomes ATTACKER_WINS, the attacker dies, and the code then fires KILLED_ENEMY and FIGHT_OVER on the dead attacker. The defender gets nothing, and because ATTACKER_WINS falls through, RecordMove is never called from here. With the outcome settled afterwards, defenderFalls is true and attacker.IsDestroyed is true, which gives TIE. KILLED_ENEMY fires on both creatures and RecordMove(true) is returned.

Now take a raw result of DEFENDER_WINS with the same trigger. Today it is turned into NOT_OVER, so the dead attacker is handled as if it had merely finished its attack, right down to Customization.CreatureFinishedAttack( critter ). Under the new rule defenderFalls is false and the attacker is destroyed, so the outcome is DEFENDER_WINS. The defender gets KILLED_ENEMY and FIGHT_OVER, and the move is recorded through that branch's own RecordMove(true).

The simplest idea would be to drop the rewriting in ResolveCustomFight and let DEFENDER_WINS and TIE through. That would be wrong, because it would report the attacker as dead in every fight it would have lost under normal damage, which is exactly what this ability prevents. The rewriting answers a real question; it just answers it in a type that claims more than it knows. All the damage can say here is whether the defender falls, so I make ResolveCustomFight return that as a bool. It is true for ATTACKER_WINS and TIE and false otherwise. The method is private, so its return type is free to change.

The other tempting route is to ignore the forecast and read both IsDestroyed flags after CheckData. I prefer not to depend on that for the defender. If lethal damage is not reflected in the flag at that moment, for instance because the removal is finished later, ordinary kills would suddenly be reported as NOT_OVER. Combining the two sources avoids the risk: the defender is dead if the damage says so or if the flag says so. For the attacker the flag is the only possible source, since the damage has nothing to say about it.

That leaves four combinations, and they map neatly onto the four existing results. With both dead it is TIE, with only the attacker dead it is DEFENDER_WINS, with only the defender dead it is ATTACKER_WINS, and with nobody dead it is NOT_OVER. I put this in a small private method, SettleFightResult, called after the second CheckData. The branches keep their triggers as they are, and the two that were unreachable gain a comment saying when they apply.

One consequence deserves attention. When the damage leaves the defender alive but an AFTER_FIGHT trigger destroys it, the outcome moves from NOT_OVER to ATTACKER_WINS. The attacker now gets KILLED_ENEMY, and the code takes the fall-through path, which does not call CreatureFinishedAttack or RecordMove. That is how an ordinary kill already behaves, so I want the two to match. PlayController calls CustomFight with the attacking creature and the one in the host node, and it probably handles what follows a won fight itself; I should check that it does so from the board state and not from some earlier forecast.

I credit the kill without asking whose trigger caused it. Nothing in these lines tracks the source of a destruction, and the existing branches speak only of who is left. A creature that is merely moved off its node by AFTER_FIGHT, without being destroyed, is not a kill and keeps counting as a survivor. Likewise, a defender the damage is said to kill stays counted as dead even if a trigger tries to rescue it, which matches the present result.

Several comments would become false and need to move with the logic. The one in ResolveCustomFight explains that a TIE arrives as ATTACKER_WINS and so fires on the attacker only, which no longer holds in every case. The file header speaks of an adjusted second result being returned, and the CustomFight summary should say when the outcome is decided. The zeroing of the helper values and the order of the AFTER_FIGHT and CheckData calls stay where they are.

A test should pin down all four outcomes with AFTER_FIGHT triggers that destroy the attacker, the defender, both or neither. The neither case matters most as a regression guard: raw ATTACKER_WINS and TIE must still give KILLED_ENEMY and FIGHT_OVER on the attacker alone, and raw DEFENDER_WINS must still end as NOT_OVER. For the cases with a dead attacker, the test should check that the defender receives KILLED_ENEMY, that the attacker receives no FIGHT_OVER, and that the move is recorded.

@@ -3,8 +3,10 @@
  * zeroed, so the attacker takes no damage back. ActivateCreatureAbility only checks for exactly
  * one target between the before and after hooks. The fight itself runs in CustomFight, which links
  * the two creatures through previousAttackedUnit, fires the ATTACKS and ATTACKED triggers, calls
- * ResolveCustomFight and then fires the outcome triggers. ResolveCustomFight computes the result
- * twice and returns the adjusted second result.
+ * ResolveCustomFight, fires AFTER_FIGHT and then fires the outcome triggers. ResolveCustomFight
+ * computes the result twice and reports from the second one only whether the defender falls to the
+ * damage. SettleFightResult turns that into the outcome once the AFTER_FIGHT triggers have run, so
+ * a creature destroyed by them counts as dead.
  */
 namespace GarbeRio.GameEngine
 {
@@ -40,7 +42,10 @@
 		}
 
 		/// <summary>
-		/// Only the NOT_OVER, DEFENDER_WINS and both-die outcomes return RecordMove(true).
+		/// The outcome is settled after the AFTER_FIGHT triggers, from the fight damage and from
+		/// which creatures are destroyed by then. The attacker takes no fight damage, so
+		/// DEFENDER_WINS and TIE (both die) come up only when something else destroys it.
+		/// Only the NOT_OVER, DEFENDER_WINS and TIE outcomes return RecordMove(true).
 		/// ATTACKER_WINS falls through to the final CheckData and returns true, as do a null
 		/// defender and a creature destroyed or left without a host node by the opening triggers.
 		/// </summary>
@@ -66,12 +71,16 @@
 						card.Game.PlayController.FireFightStartingEvent();
 					}
 
-					Customization.FIGHT_RESULT fightResult = ResolveCustomFight( defender, critter );
+					bool defenderFalls = ResolveCustomFight( defender, critter );
 
 					critter.Trigger( GameConstants.Trigger.AFTER_FIGHT ); // after fight compare done; both creatures
 					defender.Trigger( GameConstants.Trigger.AFTER_FIGHT );
 					critter.CheckData();
 					defender.CheckData();
+
+					// The triggers above can destroy a creature that the fight damage left alive, so
+					// the outcome is settled only now.
+					Customization.FIGHT_RESULT fightResult = SettleFightResult( critter, defender, defenderFalls );
 					if( fightResult == Customization.FIGHT_RESULT.ATTACKER_WINS )
 					{
 						critter.Trigger( GameConstants.Trigger.KILLED_ENEMY );
@@ -86,11 +95,12 @@
 					}
 					else if( fightResult == Customization.FIGHT_RESULT.DEFENDER_WINS )
 					{
+						// The attacker was destroyed by something other than fight damage
 						defender.Trigger( GameConstants.Trigger.KILLED_ENEMY );
 						defender.Trigger( GameConstants.Trigger.FIGHT_OVER );
 						return card.Game.PlayController.RecordMove(true);
 					}
-					else // both die
+					else // TIE: both die, the attacker again not from fight damage
 					{
 						critter.Trigger( GameConstants.Trigger.KILLED_ENEMY );
 						defender.Trigger( GameConstants.Trigger.KILLED_ENEMY );
@@ -109,29 +119,43 @@
 			return true;
 		}
 
-		private Customization.FIGHT_RESULT ResolveCustomFight( Creature defender, Creature attacker )
+		/// <summary>
+		/// Decides the outcome from the creatures that are dead after the AFTER_FIGHT triggers.
+		/// The attacker can only be dead through IsDestroyed, as it takes no fight damage.
+		/// </summary>
+		private static Customization.FIGHT_RESULT SettleFightResult( Creature attacker, Creature defender, bool defenderFalls )
+		{
+			// A defender that falls to the fight damage is dead whatever its flag says, and one
+			// that survived the damage may have been destroyed since.
+			bool defenderDead = defenderFalls || defender.IsDestroyed;
+
+			if( attacker.IsDestroyed )
+			{
+				return defenderDead ? Customization.FIGHT_RESULT.TIE : Customization.FIGHT_RESULT.DEFENDER_WINS;
+			}
+
+			return defenderDead ? Customization.FIGHT_RESULT.ATTACKER_WINS : Customization.FIGHT_RESULT.NOT_OVER;
+		}
+
+		/// <summary>
+		/// Applies the fight and returns whether the defender falls to the fight damage.
+		/// </summary>
+		private bool ResolveCustomFight( Creature defender, Creature attacker )
 		{
 			Customization.FightEventHelper attackerEventHelper;
 			Customization.FightEventHelper defenderEventHelper;
 			// The first CheckFightResult call (flag false) fills the helpers passed to
 			// ApplyFightEffects, and its result is discarded. The second call (flag true) supplies
-			// the returned result and the helpers used for the fight event.
+			// the result behind the return value and the helpers used for the fight event.
 			Customization.CheckFightResult( attacker, defender, out attackerEventHelper, out defenderEventHelper, false );
 
 			Customization.FightEventHelper preAttackerEventHelper;
 			Customization.FightEventHelper preDefenderEventHelper;
 			Customization.FIGHT_RESULT     preFightResult = Customization.CheckFightResult( attacker, defender, out preAttackerEventHelper, out preDefenderEventHelper, true );
-			// A defender win becomes NOT_OVER and a tie becomes ATTACKER_WINS. For example, a TIE
-			// reaches CustomFight as ATTACKER_WINS, so KILLED_ENEMY and FIGHT_OVER fire on the
-			// attacker only.
-			if( preFightResult == Customization.FIGHT_RESULT.DEFENDER_WINS )
-			{
-				preFightResult = Customization.FIGHT_RESULT.NOT_OVER;
-			}
-			else if( preFightResult == Customization.FIGHT_RESULT.TIE )
-			{
-				preFightResult = Customization.FIGHT_RESULT.ATTACKER_WINS;
-			}
+			// The attacker takes no damage back, so only the defender's side of the result counts:
+			// it falls in an attacker win and in a tie, and survives otherwise.
+			bool defenderFalls = preFightResult == Customization.FIGHT_RESULT.ATTACKER_WINS
+				|| preFightResult == Customization.FIGHT_RESULT.TIE;
 
 			// Make sure creatures don't take damage in the fight resolution
 			attackerEventHelper.normal      = 0;
@@ -149,7 +173,7 @@
 				Customization.FireFightEvent( attacker, preAttackerEventHelper, defender, preDefenderEventHelper );
 			}
 
-			return preFightResult;
+			return defenderFalls;
 		}
 	}
 	#endregion
